The configuration holder distinguishes four outcomes of loading the YAML server configuration, but the only one a caller can ask about directly is the missing one. The rest must be worked out from which properties are null. Asking for the config after a failure is also unhelpful: the stored exception comes out with a stack trace that starts at the request, so the place where loading or validation really failed is lost.

Callers should be able to read the outcome directly. A stored failure should surface as the same exception with its original trace, however often it is requested. Messages and null-argument checks must stay as they are.

The class describes itself as being in one of four states, yet nothing in it records a state. IsMissing is computed as Yaml == null && YamlLoadException == null, and its comment has to explain why that works: every factory happens to set one of the two. A caller who wants to tell a load failure from a validation failure has to repeat the same kind of inference with the exception properties. The factories know the answer at the moment they run, so that is where it should be written down.

GetConfig shows the cost of the inference from the other side. It is a single expression that falls from Config to YamlLoadException to YamlValidationException and then to a choice between two InvalidOperationExceptions, one of which says "This shouldn't happen." That branch only exists because the expression cannot know the state it is in. With a private constructor and factories that each set their required values, an instance without a config and without a stored error can only be the missing one.

The second problem is in the same expression. Throwing an existing exception object with a plain throw resets its stack trace. Suppose a parser method throws a FormatException, it is caught, and it is handed to FromLoadError. Today GetConfig throws that same object, but its StackTrace now begins in GetConfig and the parser frame is gone. Because the object is shared, reading YamlLoadException.StackTrace afterwards shows the overwritten trace as well. For a server that fails on its configuration, the lost frame is the one that matters.

I want an enum with Missing, LoadFailed, ValidationFailed and Loaded, exposed through a get-only State property that the constructor sets. IsMissing stays, since other code probably relies on it, and simply compares State with Missing. I considered three more booleans in the style of IsMissing, but the outcomes exclude each other and a caller will usually want to switch over them. An enum says that directly, whereas a set of flags leaves the reader to work out that only one can be true.

For the trace I use ExceptionDispatchInfo from the standard library. The tempting version is to call Capture and Throw together inside GetConfig, but that has a flaw: after the first throw the exception carries extra frames, so a second call would capture the longer trace and make it grow each time. Capturing once in the constructor avoids this, because every Throw on the same captured object starts again from the trace as it was when the provider was created. Wrapping the stored error in a new exception would also keep the trace, but it would change the type that existing catch blocks see, so I rule it out.

With the FormatException example, the new GetConfig throws the same object, and its trace starts with the parser frame, followed by the frames of the rethrow. A second call gives the parser frame and its own rethrow frames, without those of the first. For the Missing instance there is no captured error, so the call reaches the InvalidOperationException with "Configuration file is missing.", exactly the type and text it gives now. A validation exception that was constructed but never thrown has no earlier trace to keep, and it simply gets one from the rethrow.

Null arguments need some care, because the constructor now runs before the object initializer. If the constructor rejected a null error itself, FromValidationError with both arguments null would complain about the error first, while today it complains about yaml. So the constructor accepts a null error and skips the capture, and the checks in the initializers stay where they are. FromLoadError(null) therefore still ends in an ArgumentNullException for yamlConfigLoadException, and the half-built object is never returned.

Three comments have to follow the code. The explanation above IsMissing no longer describes how it is computed, so the text there now documents State instead. The remark on the shared Missing instance tells callers to use IsMissing and not reference checks; State is now an equally good way to identify it, so it should be mentioned too. The comment in GetConfig about a load error winning over a validation error also goes, since one instance carries at most one captured error.

Tests should pin the State value for each factory and for Missing, along with IsMissing being true only for the last. The trace deserves its own test: throw from a named helper, catch, build the provider, call GetConfig twice, and check that both times the same exception instance arrives, that the helper's name is in StackTrace, and that the second trace is no longer than the first when both calls come from the same place. A last case should confirm that FromValidationError with two nulls still names yaml.

@@ -1,7 +1,23 @@
 using System;
 using System.Net;
+using System.Runtime.ExceptionServices;
 
 namespace zalbenor;
+
+/// <summary>
+/// Outcome of loading the YAML server configuration.
+/// </summary>
+public enum EffectiveConfigState
+{
+    /// <summary>There was no configuration to load.</summary>
+    Missing,
+    /// <summary>The YAML could not be loaded; only the load exception is available.</summary>
+    LoadFailed,
+    /// <summary>The YAML was loaded, but no valid config could be built from it.</summary>
+    ValidationFailed,
+    /// <summary>The YAML was loaded and the config was built from it.</summary>
+    Loaded,
+}
 
 /// <summary>
 /// Holds the result of loading the YAML server configuration in one of four states: load failure
@@ -21,25 +37,36 @@
     public xnaci? Config { get; private set; }
 
     /// <summary>
-    /// Only the shared Missing instance has both values null, because every factory sets either
-    /// Yaml or YamlLoadException.
+    /// Set once when the instance is created, so callers can switch on the outcome instead of
+    /// inferring it from which of the other properties are null.
     /// </summary>
-    public bool IsMissing => Yaml == null && YamlLoadException == null;
+    public EffectiveConfigState State { get; }
+
+    public bool IsMissing => State == EffectiveConfigState.Missing;
 
     #endregion
 
-    private EffectiveConfigProvider()
+    // Captured only once, so that every GetConfig call reports the original failure location
+    // and the stack trace does not grow with repeated calls.
+    private readonly ExceptionDispatchInfo? _error;
+
+    // A null error is let through here; the factories reject it in their initializers.
+    private EffectiveConfigProvider(EffectiveConfigState state, Exception? error = null)
     {
+        State = state;
+        _error = error == null ? null : ExceptionDispatchInfo.Capture(error);
     }
 
     public static EffectiveConfigProvider FromLoadError(Exception yamlConfigLoadException)
     {
-        return new EffectiveConfigProvider { YamlLoadException = yamlConfigLoadException ?? throw new ArgumentNullException(nameof(yamlConfigLoadException)) };
+        return new EffectiveConfigProvider(EffectiveConfigState.LoadFailed, yamlConfigLoadException) {
+            YamlLoadException = yamlConfigLoadException ?? throw new ArgumentNullException(nameof(yamlConfigLoadException))
+        };
     }
 
     public static EffectiveConfigProvider FromValidationError(Rebex.SftpServer.Config.YamlConfig.ServerConfigurationYaml yaml, Exception yamlValidationError)
     {
-        return new EffectiveConfigProvider {
+        return new EffectiveConfigProvider(EffectiveConfigState.ValidationFailed, yamlValidationError) {
             Yaml = yaml ?? throw new ArgumentNullException(nameof(yaml)),
             YamlValidationException = yamlValidationError ?? throw new ArgumentNullException(nameof(yamlValidationError))
         };
@@ -47,7 +74,7 @@
 
     public static EffectiveConfigProvider FromConfig(Rebex.SftpServer.Config.YamlConfig.ServerConfigurationYaml yaml, xnaci config)
     {
-        return new EffectiveConfigProvider {
+        return new EffectiveConfigProvider(EffectiveConfigState.Loaded) {
             Yaml = yaml ?? throw new ArgumentNullException(nameof(yaml)),
             Config = config ?? throw new ArgumentNullException(nameof(config)),
         };
@@ -59,15 +86,23 @@
     /// </summary>
     public xnaci GetConfig()
     {
-        // A load error is rethrown before a validation error; the Missing instance ends up with
-        // the "Configuration file is missing." exception.
-        return Config ?? throw YamlLoadException ?? YamlValidationException ?? (!IsMissing ? new InvalidOperationException("This shouldn't happen.") : new InvalidOperationException("Configuration file is missing."));
+        if (Config != null)
+        {
+            return Config;
+        }
+
+        // Rethrows the stored load or validation exception with its original stack trace.
+        _error?.Throw();
+
+        // Only the Missing instance has neither a config nor a stored error.
+        throw new InvalidOperationException("Configuration file is missing.");
     }
 
     /// <summary>
-    /// Reused singleton, so IsMissing, not reference checks, should identify the missing state.
+    /// Reused singleton, so IsMissing or State, not reference checks, should identify the missing
+    /// state.
     /// </summary>
-    public static readonly EffectiveConfigProvider Missing = new();
+    public static readonly EffectiveConfigProvider Missing = new(EffectiveConfigState.Missing);
 }
 
 public static class EffectiveConfigProviderExtensions
